When generating the System File fails partway, for example on a load whose box is missing, the readers in use stay open. After that, regenerating and listing the stations on the download tab keep failing until the program restarts. After an error, a retry should work normally.

GenerateSystemFile reads the project's stations through drGSF and calls AddStationToSystemFile for each row. That method opens a rate reader for time switches, and SwitchLoads opens a reader on the loads command for each switch. Only the switch reader is protected by try/finally. The other three are closed only on the normal path. An exception goes straight to the catch in GenerateSystemFile, which clears FileContent and shows the error, but the readers stay open.

One case is a load on output 6 whose column 3 holds no box. dr.GetInt32(3) throws. Today the user sees that first error. But the reader on cmdSelectAllLoadsByte stays open, and so does drGSF. Those commands are shared form members. The next generation, even after the data is fixed, probably fails as soon as the station list or a switch's loads are read again, with an "open reader" error that hides the real cause. Switching to tab 3 fails the same way, because it runs cmdSelectStationNumbers again. With the new lines, the first error still shows exactly as before. The readers are then closed, so fixing the data and generating again writes the file normally.

I use try/finally around each reader, the same pattern the switch loop in AddStationToSystemFile already follows. A using block is another option, but it would stand out against the existing style. Disposing the shared commands would be wrong, since they are reused. The catch in GenerateSystemFile stays the single place that reports the error and clears FileContent, so the messages and the rule about never downloading a partial file do not change.

Single-station generation never opens drGSF, so it only benefits from the loads and rate readers being closed. The tab-3 listing loop only adds list items and is unlikely to throw, so I leave it alone. A test should break one load's box, generate, and check that the error is shown once. It should then fix the data, generate again, and check that the file is written and the download tab still lists the stations.

@@ -55,9 +55,14 @@
 				else {
 					cmdSelectStationNumbers.Parameters["ProjectName"].Value = ActualProject;
 					drGSF = cmdSelectStationNumbers.ExecuteReader();
-					while (drGSF.Read())
-						AddStationToSystemFile(drGSF.GetInt32(0), drGSF.GetInt32(1));
-					drGSF.Close();
+					// Closed even when a station fails, so the station list can be read again.
+					try {
+						while (drGSF.Read())
+							AddStationToSystemFile(drGSF.GetInt32(0), drGSF.GetInt32(1));
+					}
+					finally {
+						drGSF.Close();
+					}
 				}
 				// Written only after every station has been added.
 				File.WriteAllLines(SavePath, (string[])FileContent.ToArray(typeof(string)));
@@ -103,9 +108,13 @@
 					if (IsTime) {
 						cmdSelectSwitchRate.Parameters["idSwitch"].Value = IdSwitch;
 						OleDbDataReader r = cmdSelectSwitchRate.ExecuteReader();
-						// No rate row, or a true flag, means seconds.
-						unit = !r.Read() || r.GetBoolean(0) ? "S" : "M";
-						r.Close();
+						try {
+							// No rate row, or a true flag, means seconds.
+							unit = !r.Read() || r.GetBoolean(0) ? "S" : "M";
+						}
+						finally {
+							r.Close();
+						}
 					}
 					// Columns 4, 5, 7, 8, 9, 10 and 11 give INS, DMT, XL, FLAG, RATE, PST and XTN,
 					// e.g. "0000 SWITCH 03 FN 5 INS 1 DMT 0 GL 0 XL 0 FLAG 0 RATE 10 S PST 50 XTN
@@ -139,15 +148,20 @@
 			NLoads = 0;
 			cmd.Parameters["idSwitch"].Value = IdSwitch;
 			OleDbDataReader dr = cmd.ExecuteReader();
-			while (dr.Read()) {
-				int output = dr.GetInt32(1);
-				// Outputs 5-8 take the box in column 3 and become outputs 1-4. Output 6 with box
-				// 12 gives "12.2", while output 3 uses column 2's box.
-				LoadByte = new byte[] { (byte)(output > 4 ? dr.GetInt32(3) : dr.GetInt32(2)), (byte)((output - 1) % 4 + 1) };
-				loads.AppendFormat(" {0:00}.{1}", LoadByte[0], LoadByte[1]);
-				NLoads++;
-			}
-			dr.Close();
+			// Closed even when a load's box cannot be read, so the command can run again.
+			try {
+				while (dr.Read()) {
+					int output = dr.GetInt32(1);
+					// Outputs 5-8 take the box in column 3 and become outputs 1-4. Output 6 with box
+					// 12 gives "12.2", while output 3 uses column 2's box.
+					LoadByte = new byte[] { (byte)(output > 4 ? dr.GetInt32(3) : dr.GetInt32(2)), (byte)((output - 1) % 4 + 1) };
+					loads.AppendFormat(" {0:00}.{1}", LoadByte[0], LoadByte[1]);
+					NLoads++;
+				}
+			}
+			finally {
+				dr.Close();
+			}
 			MoreThanOneLoad = NLoads > 1;
 			if (!MoreThanOneLoad)
 				return NLoads == 0 ? "-" : loads.ToString(1, loads.Length - 1);
